The boot tips page does not keep its two server calls in order. The next button can appear, and the page can close, before the start-of-download call has answered. In that case the answers for tips the player never saw are dropped, the end call is never sent, and the start response then lands on a page that is already leaving. Tapping next repeatedly also sends the end call once per tap. The page should offer and accept the next button only after the start call has answered, and it should send the end call once at a time.

The page runs a handshake with the server around the sub-resource download. When it opens it queues startSubResourceDownload. On success, that response fills the NPC talk view with tips. When the player presses NextButton, the answers collected in the talk view's AnswerDic go to endSubResourceDownload, and a successful answer sets _isComplete. EndWait watches for that flag and calls ContentRoot.BackPage. The download progress itself comes from the Downloader in the Sender, which both the title bundle download page and the registration page pass in.

The comment above StartCoroutine(EndWait()) says what is wrong. EndWait starts as soon as the start request is queued, not when its response arrives. Nothing else in the page waits for that response either. UIUpdate shows the next button once Downloader.IsComplete is true and the button is still inactive. EndWait waits only for the download, for IsTouchEnable and for _isComplete. UIButtonClicked looks only at AnswerDic.Count. The start response can therefore arrive after the player has already moved on.

Here is a concrete case. Suppose every bundle is already cached, so IsComplete is true on the first frame, and the start call takes two seconds to answer. UIUpdate activates the next button at once and hides the gauge. As soon as touch is enabled, EndWait sets the label to "Touch Start". The player taps. The talk view has not been given data yet, so AnswerDic.Count is 0 and the else branch sets _isComplete at once. EndWait calls BackPage. The end call is never made, although the start call was. Later the start response arrives and runs the fade tween and the Data assignment on a page that has already been left.

The second problem is in the end call itself. UIButtonClicked builds a new LoadSequenceHandler on every press while AnswerDic holds answers. Nothing marks a request as in flight, and nothing ignores presses once _isComplete is set. Take a talk view holding two answers and a player who taps twice in quick succession. Two endSubResourceDownload calls go out with the same answers. Both may succeed, and each sets _isComplete. The page only closes once, but the server receives the answers twice.

Both problems come from the page not tracking where it stands in the handshake, so I fix them together with two small pieces of state. _isStartResponded becomes true when the start callback runs, whatever the error code. _isEndRequesting is true while an end call is in flight.

Should a failed start call also set _isStartResponded? I think it should. The existing comment says that on an error code the tips data is never assigned and the talk view keeps what it had. If a failed start left the page waiting forever, a player with a flaky connection would be stuck on a finished download. The question I need answered is whether the server has had its chance to answer, not whether it succeeded. After a failed start, the next button behaves exactly as it does today. I set the flag after the if/else, so on success it becomes true only after Data has been assigned. By the time the button appears, AnswerDic belongs to the tips the player is actually looking at.

The gate goes in three places, and they have to agree. UIUpdate adds _isStartResponded to its activation condition, so the button and the gauge switch together only once both the download and the start call are done. The activeSelf check still makes the switch happen once. EndWait gets a new wait between the download wait and the touch wait, so "Touch Start" is never shown early. UIButtonClicked checks the flag as well. The hidden button should already prevent presses, but the page's own automated tests tap NextButton by path, and I would rather the handler not depend on the button being hidden.

I considered the other option the code suggests: start EndWait from inside the start callback instead of right after StartSequence. That moves the problem instead of solving it. EndWait would never run if the callback never fires. UIUpdate would still show the button early. A press could still complete the page before the coroutine exists. A flag that all three places read is the smaller and clearer fix.

For the duplicate end call, UIButtonClicked now returns early when _isEndRequesting or _isComplete is true. The request-building code moves into its own private method. The method sets _isEndRequesting before StartSequence, and the callback clears it before looking at the error code. The existing rule still holds: on an error, _isComplete stays false and a later press may try again. Clearing the flag first is what allows that retry. If I cleared it only on success, one failed end call would lock the page.

I move the request out of the switch because the case body was already a deeply nested lambda with misaligned closing parentheses, and adding the flag handling inline would make it harder to read. The new method keeps the same parameters, "answers" carrying the MiniJSON-serialized AnswerDic, the same AppDebug.LogError text and the same success handling. The protocol with the server does not change. Only the number and timing of the calls change.

Some edge cases are worth naming. A press with an empty AnswerDic still completes at once, as the comment on that branch says, but only after the start call has answered. If the start callback never runs at all, the page now waits where it used to let the player through. That would happen only if LoadSequenceHandler swallowed a failure without calling back, and it probably handles network errors with its own retry or dialog. That still has to be checked, but it is the same assumption the end call already makes for _isComplete. I apply the same reasoning to an end callback that never runs: _isEndRequesting would stay set and block further presses, the same outcome as today's _isComplete never being set.

Several comments become false and must be mended. The comment on EndWait now describes four waits in order and says the page also cannot close before the start call answers. The comment above StartCoroutine should say that EndWait starts early but does not offer the button until the response is in. The UIUpdate comment should mention the extra condition. The new fields get short comments saying what each one guards.

Applied to the cached-bundle case, the new code behaves as follows. The button stays hidden and the gauge stays visible for the two seconds. Then the start response fills the talk view and sets _isStartResponded. The next UIUpdate shows the button, and EndWait moves on to the touch wait and the label. A tap with answers sends one end call, and BackPage follows its success. In the double-tap case, the first tap sets _isEndRequesting, the second tap is ignored, and the server receives one request.

A test should tap NextButton while the start call is held back. It should see no end request and no page change, and then see the button appear once the response is released. A second test should tap twice with answers present and assert that exactly one endSubResourceDownload is sent. A third should make the end call fail once and check that the following tap sends it again and that the page then closes.

@@ -42,6 +42,12 @@
 
     private Sender _sender = null;
     private bool _isComplete = false;
+    // True once startSubResourceDownload has answered, whether or not it succeeded. Until then the
+    // talk view may still be waiting for its tips data, so the next button must not be handled.
+    private bool _isStartResponded = false;
+    // True while an endSubResourceDownload call is in flight, so repeated presses do not send it
+    // again.
+    private bool _isEndRequesting = false;
 
     protected override IEnumerator UIInit()
     {
@@ -80,10 +86,14 @@
 
 
                     }
+                    // The start call has answered either way; only now may the next button be
+                    // offered and handled.
+                    _isStartResponded = true;
                 }, ContentRoot
             ));
         loadSequence.StartSequence();
-        // EndWait starts as soon as the request is queued, not when its response arrives.
+        // EndWait starts as soon as the request is queued, but it does not offer the next button
+        // until the response has arrived.
         StartCoroutine(EndWait());
         yield return 0;
     }
@@ -99,8 +109,9 @@
         }
 
         // The activeSelf check makes this switch happen only once, even though UIUpdate runs every
-        // frame.
-        if (_sender != null && _sender.Downloader != null && _sender.Downloader.IsComplete && _nextButton.gameObject.activeSelf == false)
+        // frame. The button also stays hidden until the start call has answered, so answers are
+        // never taken from a talk view that has not been filled yet.
+        if (_sender != null && _sender.Downloader != null && _sender.Downloader.IsComplete && _isStartResponded && _nextButton.gameObject.activeSelf == false)
         {
             _nextButton.gameObject.SetActive(true);
             gaugeRoot.SetActive(false);
@@ -109,9 +120,14 @@
 
     private IEnumerator EndWait()
     {
-        // The three waits run in this order: download done, touch enabled, then _isComplete. The
-        // page cannot close before the download completes, however early the button is pressed.
+        // The four waits run in this order: download done, start call answered, touch enabled, then
+        // _isComplete. The page cannot close before the download completes or before the start
+        // call has answered, however early the button is pressed.
         while (!_sender.Downloader.IsComplete)
+        {
+            yield return 0;
+        }
+        while (!_isStartResponded)
         {
             yield return 0;
         }
@@ -134,31 +150,16 @@
         switch (btn.name)
         {
             case "NextButton":
+                // Presses before the start call has answered, while the end call is in flight or
+                // after completion are ignored.
+                if (!_isStartResponded || _isEndRequesting || _isComplete)
+                {
+                    break;
+                }
                 // With no answers the end call is skipped and the page completes at once.
                 if (_waitOptionTalkView.AnswerDic.Count > 0)
                 {
-                    var json = MiniJSON.Json.Serialize(_waitOptionTalkView.AnswerDic);
-                    var sequence =
-                        new LoadSequenceHandler(ContentRoot,
-                            new WebAPICallHandler<API_system_endSubResourceDownload.result>(
-                                new Dictionary<string, string>
-                                {
-                                    {"answers", json}
-                                }, result =>
-                                {
-                                    // On an error _isComplete stays false, so EndWait keeps
-                                    // waiting until a later press succeeds.
-                                    if (result.errorCode != 0)
-                                    {
-                                        AppDebug.LogError("Error: ErrorCode" + result.errorCode);
-                                    }
-                                    else
-                                    {
-                                        _isComplete = true;
-                                    }
-                                }, ContentRoot
-                ));
-                    sequence.StartSequence();
+                    RequestEndSubResourceDownload();
                 }
                 else
                 {
@@ -169,6 +170,35 @@
         }
     }
 
+    private void RequestEndSubResourceDownload()
+    {
+        _isEndRequesting = true;
+        var json = MiniJSON.Json.Serialize(_waitOptionTalkView.AnswerDic);
+        var sequence =
+            new LoadSequenceHandler(ContentRoot,
+                new WebAPICallHandler<API_system_endSubResourceDownload.result>(
+                    new Dictionary<string, string>
+                    {
+                        {"answers", json}
+                    }, result =>
+                    {
+                        // The call has answered, so a later press may send it again if it failed.
+                        _isEndRequesting = false;
+                        // On an error _isComplete stays false, so EndWait keeps
+                        // waiting until a later press succeeds.
+                        if (result.errorCode != 0)
+                        {
+                            AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+                        }
+                        else
+                        {
+                            _isComplete = true;
+                        }
+                    }, ContentRoot
+                ));
+        sequence.StartSequence();
+    }
+
     public void UpdateOnCenterFinish()
     {
 
